Starting a query with any record other than a DateRecord, or sending an object along with a buffer or block record, means handing the native library a raw pointer. The caller then has to allocate unmanaged memory, copy the record in, copy it back and release everything on every path, where a slip leaks memory or corrupts the call. Callers should be able to pass such records to BeginQuery and SendObj as ordinary typed values by reference, see whatever the library writes into them, and have nothing to free. Calls that pass raw pointers or a DateRecord today must behave exactly as before.

The awkwardness sits in the two native calls that accept bare pointers. SendObj has two IntPtr parameters, p2 and p5, and its own comment says the caller owns whatever they point to and must keep it valid for the whole call. BeginQuery has an IntPtr form that expects a query record the caller has already prepared. In both cases the declaration states an obligation and offers no help in meeting it.

BeginQuery partly shows the way out. Its second import takes a ref DateRecord and lets the marshaller produce the pointer, so a DateRecord query needs no manual memory at all. I know the backup query in the program passes its query by reference and wraps the result in a check. Any other kind of query record falls back to the pointer form, though, and SendObj has no typed alternative for either of its pointers.

Doing it by hand is easy to get subtly wrong. The record has to be measured, allocated, copied, passed, read back if the library wrote into it, stripped of any strings the marshaller allocated for its fields, and finally freed. The last two steps also have to happen when the native call throws, for instance because the library cannot be loaded. That sequence is the same for every record type, so it belongs next to the imports and not in each place that makes a call.

One option is to follow the DateRecord pattern and declare another import for each record type. For BeginQuery that means one more declaration per query record, and for SendObj it multiplies, because p2 and p5 vary independently. I would also have to decide here which record types are legitimate, and these declarations do not settle that. A generic form covers them all, and since a generic method cannot itself be a native import, it has to be a managed wrapper around the pointer import.

So I add a generic BeginQuery taking ref TQuery, and three generic SendObj forms: a typed p2 with a raw p5, a raw p2 with a typed p5, and both typed. The mixed forms matter because a caller may well have only one record to send and want IntPtr.Zero for the other. The form with both typed allocates for p2 and then calls the one that handles p5, so the pair is released in reverse order without extra code.

The memory handling goes into a small private nested class, RecordMemory. Its constructor measures the record, allocates that many bytes and copies the record in; Read converts the memory back to a TRecord; Dispose destroys the marshalled contents and then frees the block. Each wrapper holds it in a using statement, so release happens on return and on an exception alike. If copying the record in fails, the constructor frees the block itself, because no using statement holds the object yet.

I take the records by ref for two reasons. The existing DateRecord form does so, which means the library's writes reach the caller, and the typed forms should match. It also keeps overload resolution simple: an argument passed with ref can never match a by-value IntPtr parameter, and a plain IntPtr can never match a ref parameter. Where a ref DateRecord fits both the import and the generic form, C# prefers the non-generic method, so that call still binds to the import it uses today.

Take a query record with sequential layout holding a ushort of 3 followed by an int of 42. Under the present declarations, passing it with ref does not compile, because the only by-reference form wants a DateRecord; the caller has to build a pointer. With the generic form, RecordMemory allocates 8 bytes, writes 3 at offset 0 and 42 at offset 4, and passes that address to the import. If the library returns 0 and has changed the int to 43, the caller gets 0 back and finds 43 in its own variable.

The second example is a SendObj call with IntPtr.Zero for both p2 and p5. Today it binds to the import and hands the library two null pointers. Afterwards it still binds to the import, since each generic form requires ref on at least one of those positions. No allocation takes place and the call is the same as before.

The wrappers return the short code untouched and copy the record back whatever that code is. I do not want them to interpret results: a non-zero value may be a failure to one caller and an accepted outcome to another. Copying back only on zero would also differ from what the marshaller does for ref parameters. When the call throws, nothing is copied back and the caller's record keeps its old contents.

There are limits I want to be clear about. Only the record itself is managed; if one of its fields is an IntPtr to a data buffer, that value is copied as it stands and the buffer remains the caller's business. The memory is gone once the wrapper returns, which fits the rule already written on SendObj, that the memory must be valid for the whole call. For BeginQuery I assume the library does not keep the query pointer afterwards; handing it a marshalled DateRecord probably relies on the same thing already.

Two smaller points follow from being generic. The struct constraint lets in types that make no sense as records, and one the marshaller cannot measure is refused with an ArgumentException before any memory is allocated. Passing a ref IntPtr by mistake would compile and send a pointer to a pointer, which is a reason to keep the parameter documentation plain. Also, releasing the memory happens after the native call, so the last Win32 error may no longer be the library's; the returned code is the value to go by.

Some comments need to move with this. The one on BeginQuery says two overloads share the entry point, which stops being accurate once a third form exists, so it speaks of two imports and points to the generic form. The region heading and the opening description mention the typed forms, and the comment on the private constructor no longer claims that every member is static in the same loose sense, since a nested class now sits beside the methods.

Tests can cover most of this without the native library if RecordMemory is reached through reflection or a small test hook: a record with numbers and a string should survive a round trip, and a type the marshaller rejects should throw. Against a real library, a typed query and the same query through a hand-made pointer should return the same code. It is also worth compiling calls with IntPtr.Zero and with a ref DateRecord to confirm that they still bind to the imports.

@@ -5,6 +5,8 @@
  * StartSession and NativeUtilities.Check treat it. The unsigned session handle that InitEx writes
  * is passed to each per-session call until Terminate ends the session. On StartSession's full
  * path, QueryApiVersionEx and SetUp, which take no session, run before InitEx.
+ * The generic forms of SendObj and BeginQuery are managed wrappers: they copy a typed record into
+ * unmanaged memory for the length of one call and pass its address to the matching import.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -142,7 +144,7 @@
         internal const int OneSettingThird = 1;
         #endregion
 
-        #region DLL Imports
+        #region DLL Imports and typed record forms
         /// <summary>
         /// Fills the caller's TsmSessionInfo in place; StartSession sets its SessionVersion field
         /// before calling.
@@ -199,11 +201,58 @@
 
         /// <summary>
         /// The two IntPtr parameters are marshalled as raw pointers, so the caller owns any memory
-        /// they point to and must keep it valid for the whole call.
+        /// they point to and must keep it valid for the whole call. The generic forms below take
+        /// typed records instead and look after that memory themselves.
         /// </summary>
         [DllImport("tsmapi64.dll", EntryPoint = "tsmSendObj", ExactSpelling = true, SetLastError = true)]
         internal static extern short SendObj(uint session, SendType p1, IntPtr p2, ref ObjectName p3, 
             ref ObjectDescriptor p4, IntPtr p5);
+
+        /// <summary>
+        /// Takes p2 as a typed record and p5 as a raw pointer, which may be IntPtr.Zero.
+        /// </summary>
+        internal static short SendObj<TBuffer>(uint session, SendType p1, ref TBuffer p2, ref ObjectName p3,
+            ref ObjectDescriptor p4, IntPtr p5)
+            where TBuffer : struct
+        {
+            using (RecordMemory<TBuffer> memory = new RecordMemory<TBuffer>(p2))
+            {
+                short result = SendObj(session, p1, memory.Pointer, ref p3, ref p4, p5);
+                p2 = memory.Read();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Takes p5 as a typed record and p2 as a raw pointer, which may be IntPtr.Zero.
+        /// </summary>
+        internal static short SendObj<TBlock>(uint session, SendType p1, IntPtr p2, ref ObjectName p3,
+            ref ObjectDescriptor p4, ref TBlock p5)
+            where TBlock : struct
+        {
+            using (RecordMemory<TBlock> memory = new RecordMemory<TBlock>(p5))
+            {
+                short result = SendObj(session, p1, p2, ref p3, ref p4, memory.Pointer);
+                p5 = memory.Read();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Takes both p2 and p5 as typed records.
+        /// </summary>
+        internal static short SendObj<TBuffer, TBlock>(uint session, SendType p1, ref TBuffer p2,
+            ref ObjectName p3, ref ObjectDescriptor p4, ref TBlock p5)
+            where TBuffer : struct
+            where TBlock : struct
+        {
+            using (RecordMemory<TBuffer> memory = new RecordMemory<TBuffer>(p2))
+            {
+                short result = SendObj(session, p1, memory.Pointer, ref p3, ref p4, ref p5);
+                p2 = memory.Read();
+                return result;
+            }
+        }
 
         [DllImport("tsmapi64.dll", EntryPoint = "tsmSendData", ExactSpelling = true, SetLastError = true)]
         internal static extern short SendData(uint session, ref SizedHeader p1);
@@ -237,15 +286,30 @@
         internal static extern short EndGetData(uint session);
         
         /// <summary>
-        /// Two overloads bind to the same entry point. The IntPtr form passes a raw pointer to a
+        /// Two imports bind to the same entry point. The IntPtr form passes a raw pointer to a
         /// query record that the caller has prepared. The ref DateRecord form lets the marshaller
-        /// pass a pointer to a DateRecord directly.
+        /// pass a pointer to a DateRecord directly. The generic form takes any other query record.
         /// </summary>
         [DllImport("tsmapi64.dll", EntryPoint = "tsmBeginQuery", ExactSpelling = true, SetLastError = true)]
         internal static extern short BeginQuery(uint session, QueryType p1, IntPtr p2);
 
         [DllImport("tsmapi64.dll", EntryPoint = "tsmBeginQuery", ExactSpelling = true, SetLastError = true)]
         internal static extern short BeginQuery(uint session, QueryType p1, ref DateRecord p2);
+
+        /// <summary>
+        /// Passes any query record through the IntPtr import. As with the ref DateRecord form, the
+        /// record is copied back after the call, whatever code the call returns.
+        /// </summary>
+        internal static short BeginQuery<TQuery>(uint session, QueryType p1, ref TQuery p2)
+            where TQuery : struct
+        {
+            using (RecordMemory<TQuery> memory = new RecordMemory<TQuery>(p2))
+            {
+                short result = BeginQuery(session, p1, memory.Pointer);
+                p2 = memory.Read();
+                return result;
+            }
+        }
         
         [DllImport("tsmapi64.dll", EntryPoint = "tsmGetNextQObj", ExactSpelling = true, SetLastError = true)]
         internal static extern short GetNextQObj(uint session, ref SizedHeader p1);
@@ -255,10 +319,49 @@
         #endregion
 
         /// <summary>
-        /// Private, so the class cannot be instantiated; all of its members are static.
+        /// Private, so the class cannot be instantiated; all of its methods are static.
         /// </summary>
         private TsmApi()
         {
+        }
+
+        /// <summary>
+        /// Holds an unmanaged copy of one record for the length of a native call. Memory that a
+        /// pointer field of the record refers to still belongs to the caller.
+        /// </summary>
+        private sealed class RecordMemory<TRecord> : IDisposable
+            where TRecord : struct
+        {
+            internal readonly IntPtr Pointer;
+
+            internal RecordMemory(TRecord record)
+            {
+                Pointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TRecord)));
+                try
+                {
+                    Marshal.StructureToPtr(record, Pointer, false);
+                }
+                catch
+                {
+                    Marshal.FreeHGlobal(Pointer);
+                    throw;
+                }
+            }
+
+            internal TRecord Read()
+            {
+                return (TRecord)Marshal.PtrToStructure(Pointer, typeof(TRecord));
+            }
+
+            /// <summary>
+            /// DestroyStructure releases what the marshaller allocated for string fields, which
+            /// FreeHGlobal alone would leave behind.
+            /// </summary>
+            public void Dispose()
+            {
+                Marshal.DestroyStructure(Pointer, typeof(TRecord));
+                Marshal.FreeHGlobal(Pointer);
+            }
         }
     }
 }
